After deserialization, the foreign key dictionary stays empty until some caller remembers to call Fixup. Even then, Fixup only works if the inner Hashtable has already finished its own deserialization, and the order of deserialization callbacks is not guaranteed. Entries should come back reliably once deserialization completes, whenever Fixup is called and even if it is never called. Existing Fixup calls must keep working.

The deserialization constructor only stores the Hashtable it reads in m_DeserializationHashtable. OnDeserialization is empty. The entries reach the dictionary only when Fixup walks that table and calls Dictionary.Add for each pair. This gives two problems. First, an instance deserialized on its own, or held by a parent that never calls Fixup, reports no foreign keys at all. Second, a Hashtable built by the formatter is not finished when the graph is first wired up. It fills its buckets in its own IDeserializationCallback, and the formatter does not promise to run that callback before ours or before the owning object's callback. The owning table item probably calls Fixup from its deserialization path. If that happens before the inner Hashtable's callback, enumerating the table probably yields nothing or fails. When enumeration yields nothing, Fixup then clears the field, so the foreign keys are lost for good.

The fix has two parts. Fixup should first complete the inner table by calling its public OnDeserialization, then copy the entries. Our own OnDeserialization should call Fixup, so the dictionary fills itself once the graph is done. A Hashtable's OnDeserialization returns at once when its buckets are already built, so calling it early is harmless when the formatter calls it again later.

I considered making OnDeserialization the only place that restores entries and turning Fixup into a no-op. The table item still calls ForeignKeys.Fixup(), though, and it may read the collection straight afterwards, so Fixup has to keep doing the real work. I also considered making Fixup merge entries and skip keys that already exist. That would quietly hide entries added before the restore, and it goes beyond what is wrong here.

Fixup still sets m_DeserializationHashtable to null after copying, so whichever of the two calls runs second finds nothing to copy. That covers both orders: an explicit Fixup followed by our callback, and our callback followed by a later Fixup. In neither order can Dictionary.Add meet a key it has already copied. If an Add throws midway, the field is not cleared, exactly as today. A dictionary that was built normally has a null field, so both methods do nothing for it.

For an example, take a dictionary holding "Orders" mapped to a collection of two foreign keys. Suppose the formatter runs the owner's callback, and so Fixup, before the Hashtable's callback. Today ForeignKeys then ends up with Count 0, or the foreach fails. With the change, Fixup builds the table first, and Count is 1 with ForeignKeys["Orders"] holding both keys. If nobody calls Fixup, today the count stays 0. With the change it becomes 1 once deserialization finishes. Tests should round-trip such a dictionary with BinaryFormatter and check the entries with and without an explicit Fixup. They should also check that calling Fixup twice does not throw. The header comment and the summaries of OnDeserialization and Fixup describe the old behaviour and need rewording.

@@ -1,8 +1,9 @@
 /*
  * A Hashtable-based dictionary from string keys to ForeignKeyInfoCollection values; null values
  * are allowed, non-string keys are not. Serialization writes a version number and the inner
- * Hashtable. Deserialization only stores the table it reads. OnDeserialization does nothing, so
- * the entries appear only when Fixup is called; until then the dictionary is empty.
+ * Hashtable. Deserialization only stores the table it reads. The entries are copied in by Fixup,
+ * which OnDeserialization calls; a caller may call Fixup earlier, and Fixup first completes the
+ * inner table's own deserialization so the callback order does not matter.
  */
 using System;
 using System.Collections;
@@ -138,20 +139,25 @@
 			return;
 		}
 		/// <summary>
-		/// Does nothing here; entries are restored only by Fixup.
+		/// Restores the entries once the object graph is complete. If Fixup has already run,
+		/// there is nothing left to copy.
 		/// </summary>
 		public void OnDeserialization(Object sender)
 		{
+			Fixup();
 		}
 
 		/// <summary>
-		/// Copies the restored entries into the dictionary. Dictionary.Add throws on a key that is
-		/// already present, so the dictionary should hold nothing before this runs.
+		/// Copies the restored entries into the dictionary. The inner Hashtable rebuilds its
+		/// buckets only in its own deserialization callback, which may not have run yet, so it
+		/// is completed here first; a Hashtable ignores a second such call. Dictionary.Add throws
+		/// on a key that is already present, so the dictionary should hold nothing before this runs.
 		/// </summary>
 		public void Fixup()
 		{
 			if (m_DeserializationHashtable != null)
 			{
+				m_DeserializationHashtable.OnDeserialization(this);
 				foreach (DictionaryEntry de in m_DeserializationHashtable)
 					Dictionary.Add(de.Key, de.Value);
 			}
